Callers can schedule a callback to run once after some frames or seconds, but nothing here runs one at a regular interval. Code that needs a steady tick has to schedule itself again from inside its own callback, which slips later with every slow frame and leaves the caller tracking a different ID after each run.

Please offer repeating calls, by frames and by seconds, that keep one ID until cancelled with the existing cancel call, even from within their own callback. After a long stall a repeating call should run once, not in a burst. One-shot calls must behave as they do today.

Every scheduled call here is one-shot. In the loop over due calls, s_Calls.Remove(call) both checks that the call is still pending and takes it out of the list, and only then does the callback run. That is right for something that happens once, but by the time a callback executes its entry is gone, and DelayedCall holds nothing that says when it might run again: only the ID, FramesLeft, CallTime, the IsFrameCall switch and the callback.

One way to get a tick in seconds today is for the callback to call CallLaterSeconds again. That sets CallTime to Time.time + _seconds, measured from whichever frame the callback happened to land on. Take a half-second tick first scheduled at 10.0, so it is due at 10.5. If the Update that notices it comes at 10.52, scheduling again gives 11.02 where 11.0 was wanted, and each later run adds its own lateness. The error only grows, because a call never runs before its time.

The second cost is bookkeeping. CancelCall removes entries by ID, and each scheduling most likely hands out a fresh one, so a self-rescheduling caller has to store the new ID after every run or its cancel silently misses. Callers such as ObjectRhymeGame already collect IDs in a list, and its controller cancels them all with m_DelayedCalls.ForEach(UpdateUtil.CancelCall). A repeating call with one stable ID fits that habit directly, whereas a chain of one-shots would keep appending to the list.

So I want the repeat to live in the entry itself. DelayedCall gains a repeating flag and an interval for each of its two clocks, plus a small method that sets the next due point. Two new public methods, CallRepeatingFrames and CallRepeatingSeconds, mirror the existing pair and go through the same addCall. I prefer that to an optional parameter on CallLaterFrames and CallLaterSeconds: a boolean at the end of those calls reads poorly, and separate methods leave the existing signatures alone. CancelCall must also keep its single uint parameter, since it is passed as a method group. Wrapping a coroutine would be another route, but it would bring a second kind of handle that CancelCall knows nothing about.

For seconds, the next due time counts from the previous due time and not from the current one. In the example above, the run at 10.52 moves CallTime from 10.5 to 11.0, so the lateness of one frame does not carry into the next. That alone would misbehave after a stall: if the next Update only arrives at 12.3, adding 0.5 to 11.0 gives 11.5, which is already past, and the call would fire on successive Updates until it caught up. When the advanced time is not later than Time.time, I therefore restart from the present, which gives 12.8. The callback runs once for the stall and the missed ticks are dropped. The price is a shifted phase after a long gap, which I accept, because a burst of stale ticks is rarely what a game wants.

For frames, the due test decrements FramesLeft before comparing with zero, so a value of 2 runs on the second Update after scheduling. Resetting FramesLeft to the interval after a run gives the same spacing: 2 goes to 1 on the next Update and to 0 on the one after, so the call runs every second Update. An interval of 0 behaves like 1 and runs on every Update, matching how a one-shot with 0 runs on the next one. A seconds interval of 0 or less also comes due on every Update, and never loops within a single pass, since each due entry is visited once.

The order inside the loop matters most. The entry has to be settled before the callback runs: a one-shot is removed, as now, and a repeating call is moved to its next due point while staying in the list. If the callback then cancels its own ID, CancelCall removes the entry and nothing puts it back. Advancing the entry afterwards would also work for cancellation, but a callback that throws would leave the call still due and firing again on the very next Update, whatever its interval.

The present check for calls cancelled earlier in the same pass has to survive too. Remove did that job through its return value; with repeating entries that stay in the list, I test Contains first and skip the call when it is gone. For a one-shot the outcome is the same as before: skipped if cancelled, otherwise removed and then run. The extra list search is small next to the copy and scan around it.

Both new methods pass the first interval as the first delay, so the callback does not run at the moment of scheduling. The seconds version reads Time.time like its one-shot sibling, so it follows scaled game time and stops ticking while the time scale is zero. That seems the least surprising choice, and the summaries say how each kind counts and how it ends.

Tests should pin down that a frame interval of 2 fires on the second, fourth and sixth Update after scheduling, and that a seconds interval keeps its original phase across slightly late frames. They should also check that a stall spanning several intervals yields one run, that cancelling from inside the callback stops all further runs, and that cancelling a repeating call from another callback due earlier in the same pass skips it. Last, a one-shot should still run exactly once, and be skipped when an earlier callback cancels it.

@@ -12,7 +12,7 @@
 namespace Altetia.Util
 {
 	/**
-	 * Frame events and delayed calls for plain objects. Hosts itself on a hidden behaviour,
+	 * Frame events, delayed and repeating calls for plain objects. Hosts itself on a hidden behaviour,
 	 * created on first use, so it ticks before any KApplication exists.
 	 **/
 	public static class UpdateUtil
@@ -23,7 +23,26 @@
 			public int FramesLeft;
 			public float CallTime;
 			public bool IsFrameCall;
+			public bool IsRepeating;
+			public int FrameInterval;
+			public float SecondsInterval;
 			public Action Callback;
+
+			public void Reschedule()
+			{
+				if (IsFrameCall)
+				{
+					FramesLeft = FrameInterval;
+					return;
+				}
+				// Counts from the last due time, so a late frame does not delay the later runs.
+				CallTime += SecondsInterval;
+				if (CallTime <= Time.time)
+				{
+					// Runs missed during a stall are dropped instead of following in a burst.
+					CallTime = Time.time + SecondsInterval;
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,6 +133,32 @@
 			return addCall(new DelayedCall { CallTime = Time.time + _seconds, Callback = _callback });
 		}
 
+		/// <summary>
+		/// Runs the callback on every _frames-th Update until its ID is passed to CancelCall.
+		/// Intervals of 0 and 1 both run it on every Update.
+		/// </summary>
+		public static uint CallRepeatingFrames(int _frames, Action _callback)
+		{
+			return addCall(new DelayedCall
+			{
+				FramesLeft = _frames, FrameInterval = _frames,
+				IsFrameCall = true, IsRepeating = true, Callback = _callback
+			});
+		}
+
+		/// <summary>
+		/// Runs the callback every _seconds of game time, at most once per Update, until its ID is
+		/// passed to CancelCall. The first run comes after one interval.
+		/// </summary>
+		public static uint CallRepeatingSeconds(float _seconds, Action _callback)
+		{
+			return addCall(new DelayedCall
+			{
+				CallTime = Time.time + _seconds, SecondsInterval = _seconds,
+				IsRepeating = true, Callback = _callback
+			});
+		}
+
 		public static void CancelCall(uint _id)
 		{
 			s_Calls.RemoveAll(call => call.ID == _id);
@@ -136,7 +181,8 @@
 			foreach (DelayedCall call in s_Calls.ToArray())
 			{
 				// FramesLeft is decremented before the test: 2 runs on the second Update after
-				// scheduling, and 0 runs on the next one.
+				// scheduling, and 0 runs on the next one. A repeating call counts the same way
+				// again from each run.
 				if (call.IsFrameCall ? --call.FramesLeft <= 0 : Time.time >= call.CallTime)
 				{
 					due.Add(call);
@@ -146,10 +192,20 @@
 			{
 				// A call that an earlier callback cancelled in this pass is no longer in the list,
 				// so it is skipped.
-				if (s_Calls.Remove(call))
-				{
-					call.Callback();
-				}
+				if (!s_Calls.Contains(call))
+				{
+					continue;
+				}
+				// Settled before the callback runs, so a callback can cancel its own repeating call.
+				if (call.IsRepeating)
+				{
+					call.Reschedule();
+				}
+				else
+				{
+					s_Calls.Remove(call);
+				}
+				call.Callback();
 			}
 		}
 
